The warning overlay for an event win does not follow the popup it belongs to. It keeps flashing while the game is paused, so a pause can use up the whole warning. If the popup goes away before the flashing ends, the overlay can come back on or stay lit over the game screen, because it is not part of the popup.

The flashing should hold still during a pause and carry on afterwards from where it was. It should end for good when the popup closes, is deactivated or is destroyed. Without a pause or an early close, it should look as it does today.

The warning flash runs in its own coroutine, WarningEffectCorutine, next to whatever keeps the popup open. Each cycle switches _warningEffect on, tweens its alpha up through iTween, waits effectTime, tweens it down and waits again. Nothing in those steps asks whether the game is paused, and nothing ties the coroutine to the popup closing. These are two gaps in one thing: the overlay keeps neither the popup's clock nor its lifetime.

The pause gap is easy to work through. With time 2.0 and count 5, effectTime is 0.2 and the whole sequence takes about 2.0 seconds. Suppose the player pauses 1.0 second in and stays paused for three seconds. Today both waits and both tweens carry on, so the remaining cycles play out behind the pause and the overlay is already off when play resumes. I want the alpha to freeze at its value when the pause is noticed, with about 1.0 second of flashing left after the resume. This assumes a pause is signalled by isGamePaused and probably does not set the time scale to zero. If it did, the scaled waits would already stall, and the new wait would stall in the same way.

The lifetime gap shows up in ClosePopup. It switches the overlay off but leaves the coroutine running. If the popup's display time were 1.0 second, closing would land inside the third cycle, and the fourth would call SetActive(true) on the overlay again at about 1.2 seconds. Whether that happens depends on how quickly LazyPopupManager deactivates or destroys the popup, which still has to be checked. I don't want the result to hang on that timing. The other route is the popup being removed without ClosePopup running: OnDestroy only calls ReleaseAssets, so an overlay caught mid-flash simply stays on.

For the pause I replace each WaitForSeconds(effectTime) with a nested coroutine that advances its own elapsed time only on unpaused frames. When the pause state changes, it pauses or resumes the alpha tween. Stretching the waits alone would not be enough, because the tween would still run to its end during the pause and the overlay would then sit fully lit or fully clear. Computing the alpha by hand each frame is the other option, but it would drop iTween's default easing and change how the flash looks. Keeping the ValueTo calls leaves the curve alone.

I pass the "value" type to the iTween pause, resume and stop calls so that they touch only value tweens on this object. Any move or scale tween that the popup system may run on the same object is then left alone. Elapsed time grows only in the unpaused state, so a fade can never finish with its tween still paused, and the next ValueTo starts cleanly.

For the close I call StopAllCoroutines in ClosePopup and then stop the tween and hide the overlay through a small shared method. StopAllCoroutines also covers the nested wait. It is blunt, because ClosePopup is itself reached from CrShowPopup, but Unity lets a running coroutine continue to its next yield, so the work after ClosePopup still happens as long as no yield follows. I would rather not start the flash by name to stop it selectively, since the string form of StartCoroutine takes a single argument and this coroutine takes two.

For removal by any other route I use OnDisable, because it runs both when the popup is deactivated and when it is destroyed, whereas OnDestroy would miss deactivation. During scene teardown the overlay may already be gone, so the shared method checks it before touching it. After a normal close OnDisable repeats work already done, which is harmless.

NormalSlotMachine opens the popup through LazyPopupManager and calls OpenManual, and that call needs no change. Tests should pin down an uninterrupted flash of about 2.0 seconds, a pause mid-fade that holds the alpha and then finishes the remaining time, a display time shorter than the flash that leaves the overlay off, and a popup destroyed mid-flash that also leaves it off.

@@ -32,6 +32,12 @@
     }
 
 	#region Open / Close
+    void OnDisable()
+    {
+        // The overlay lives outside the popup, so it does not disappear along with it.
+        StopWarningEffect();
+    }
+
     void OnDestroy()
     {
         ReleaseAssets();
@@ -109,7 +115,10 @@
         
         GameUtility.StopParticleSystemRecursively(_shineStarts.transform);
         
-        _warningEffect.SetActive(false);
+        // Ends the flashing too, so that a later cycle cannot show the overlay again. The
+        // calling CrShowPopup still runs to its end, because it has no yield left.
+        StopAllCoroutines();
+        StopWarningEffect();
 
         // 팝업을 닫고, 텍스처를 초기화 시킨다.
         ReleaseAssets();
@@ -160,7 +169,7 @@
 	private IEnumerator WarningEffectCorutine(float time, int count)
 	{
 		// Each of the count cycles fades in and then out, each half taking effectTime. With time
-		// 2.0 and count 5, effectTime is 0.2, so the flashing lasts 5 × 0.4 = 2.0 seconds.
+		// 2.0 and count 5, effectTime is 0.2, so the flashing lasts 5 × 0.4 = 2.0 unpaused seconds.
 		float effectTime = time * 0.5f / count;
 		while(count-- > 0)
 		{
@@ -168,14 +177,49 @@
 			
 			// iTween calls SetAlpha on this object by name on every tween update.
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f , "time", effectTime, "onupdate", "SetAlpha"));
-			yield return new WaitForSeconds(effectTime);
+			yield return StartCoroutine(WaitWarningFade(effectTime));
 			
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f , "time", effectTime, "onupdate", "SetAlpha"));
 			
-			yield return new WaitForSeconds(effectTime);
+			yield return StartCoroutine(WaitWarningFade(effectTime));
 		}
 		
 		_warningEffect.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Waits for duration seconds of unpaused time. The alpha tween is frozen during a pause.
+	/// </summary>
+	private IEnumerator WaitWarningFade(float duration)
+	{
+		bool isTweenPaused = false;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			bool isGamePaused = GPBaseMain.Instance.gamePlay_GamePause.isGamePaused;
+			if(isGamePaused != isTweenPaused)
+			{
+				if(isGamePaused)
+					iTween.Pause(gameObject, "value");
+				else
+					iTween.Resume(gameObject, "value");
+				isTweenPaused = isGamePaused;
+			}
+			
+			yield return null;
+			
+			if(isGamePaused == false)
+				elapsed += Time.deltaTime;
+		}
+	}
+	
+	private void StopWarningEffect()
+	{
+		iTween.Stop(gameObject, "value");
+		
+		// The overlay may already be destroyed when the whole scene is torn down.
+		if(_warningEffect != null)
+			_warningEffect.SetActive(false);
 	}
 	
 	/// <summary>
